When the file service runs an external process, it treats standard output and standard error almost identically, yet the rule for spotting the end of a stream and passing lines on is written out twice. The two copies can drift apart, which risks a hang or lost lines. State the rule once, and keep forwarded output, error detection and waiting exactly as they are today.

The process code subscribes to two events, OutputDataReceived and ErrorDataReceived, with two inline lambdas of the same shape. Each checks whether e.Data is null, sets a wait handle if it is, and otherwise hands the text to output. The only real difference is that the error lambda also sets errorReceived to true. That one meaningful line sits inside a repeated if/else, so a reader has to compare both blocks to find it. The end-of-stream rule matters because the comment above says the wait handles make the method wait until all output is delivered. If someone changes one copy and forgets the other, a handle may never be set or lines may be dropped.

I want the null check in one private static helper that takes the wait handle and an action for each line, and returns a DataReceivedEventHandler. The output stream passes output directly. The error stream passes a short lambda that invokes output and then sets errorReceived, so the difference between the streams becomes the only thing written at that spot. One shared lambda for both events, telling them apart by a flag or by the sender, would put the branching back in another form. Reading the streams synchronously would remove the handlers altogether, but it changes how the process is drained and is far more than this duplication calls for.

Take a line "a.dat" arriving on standard output. Today the first lambda sees non-null data and calls output with "a.dat"; with the helper, onLine is output itself, so it gets the same "a.dat". For "no device" on standard error, today output receives the text and errorReceived becomes true; afterwards the error action does the same two things in the same order. When Data is null, mreOut or mreErr is set and nothing is forwarded, before and after alike.

A few details need to hold. An empty line arrives as an empty string, not null, so it must still be forwarded and must not count as the end of the stream. The order inside the error action matters too: if output throws, errorReceived stays unset, as it does now, so I keep the invocation first. Each handler must still be attached before its Begin call, so those calls stay where they are. The lambda still captures the local errorReceived, which means the assignment reaches the same variable as before. The existing comment about null Data and the wait handles remains true and can stay.

No public signature changes, so callers have nothing to adapt. A useful test would start a small command that writes a normal line, an empty line and an error line, then check that all three reach the output action and that the call returns. It should also cover a command that writes only to standard error and exits with 0, because errorReceived probably feeds into the reported exit code.

@@ -294,31 +294,14 @@
                         // A null Data marks end of stream; the wait handles let the method wait
                         // until all output has been delivered, since WaitForExit alone can return
                         // before the last async lines.
-                        process.OutputDataReceived += (o, e) =>
+                        process.OutputDataReceived += CreateLineHandler(mreOut, output);
+                        process.BeginOutputReadLine();
+
+                        process.ErrorDataReceived += CreateLineHandler(mreErr, s =>
                         {
-                            if (e.Data == null)
-                            {
-                                mreOut.Set();
-                            }
-                            else
-                            {
-                                output.Invoke(e.Data);
-                            }
-                        };
-                        process.BeginOutputReadLine();
-
-                        process.ErrorDataReceived += (o, e) =>
-                        {
-                            if (e.Data == null)
-                            {
-                                mreErr.Set();
-                            }
-                            else
-                            {
-                                output.Invoke(e.Data);
-                                errorReceived = true;
-                            }
-                        };
+                            output.Invoke(s);
+                            errorReceived = true;
+                        });
 
                         process.BeginErrorReadLine();
 
@@ -347,6 +330,21 @@
             return returnCode;
         }
 
+        private static DataReceivedEventHandler CreateLineHandler(ManualResetEvent endOfStream, Action<string> onLine)
+        {
+            return (o, e) =>
+            {
+                if (e.Data == null)
+                {
+                    endOfStream.Set();
+                }
+                else
+                {
+                    onLine.Invoke(e.Data);
+                }
+            };
+        }
+
         private static string EscapeArguments(params string[] args)
         {
             StringBuilder arguments = new StringBuilder();
